The generic pop-up only sets up its buttons in two cases: yes and no both set, or ok set. If a caller passes only a yes action, only a no action, or no action at all (a plain message), neither button group is switched. The pop-up then shows whatever buttons were active before, which may be a stale layout or nothing to press. Every combination of actions should give a sensible layout: a lone yes or no still shows the yes/no pair, and a message with no actions shows an ok button that just closes. Today's two cases must look exactly as they do now.

Today OnPreparing makes two independent checks. The first runs only when both yesResponse and noResponse are non-null, and it activates ButtonYesNo and hides ButtonOk. The second runs whenever okResponse is non-null, and it does the reverse. Because the second check comes last, it wins when all three are set. The comment above the checks already says this. Any other combination matches neither check, so neither SetActive call runs.

That gap is real. Take a PopUpData with only yesResponse set, as a caller might use for "do you want to continue?" where declining needs no action. Neither condition holds. ButtonYesNo and ButtonOk stay in whatever active state they had. In a freshly built scene that is probably both active, so the player sees yes, no and ok together. If the pop-up instance was shown before, the state is the one that previous opening left, which could be the wrong group. A PopUpData with no actions at all, which is a plain notice, has the same problem. Depending on history, it may show no button at all, and the pop-up cannot be dismissed.

The press handlers already cope with missing actions. YesResponse, NoResponse and OkResponse each copy the matching field into _callback and close. PopUpClosed calls _callback only when it is non-null. So a press on a side with no action already just closes the pop-up. The missing piece is entirely in choosing the layout.

I want the layout decided in one place, and every path must set both groups explicitly. A small predicate, UsesYesNo, answers whether the pair should show. If okResponse is set, it returns false, which keeps the current rule that ok wins. Otherwise it returns true when at least one of yesResponse or noResponse is set. In every remaining case, including no actions at all, the ok button shows. A second helper, ShowButtons, takes that bool and always calls SetActive on both ButtonYesNo and ButtonOk, with opposite values. Exactly one group is then active after every OnPreparing, whatever state the objects were in before.

I considered keeping the two if blocks and adding more branches for the one-sided and empty cases. That would keep the "last check wins" ordering trick and make the precedence harder to read. The two early checks already overlap in a way that needs a comment to explain. Collapsing the decision into a single bool also makes it impossible to leave both groups active or both inactive. That matters for a pop-up instance that is reused across openings with different data.

Existing behaviour must not change for the cases that already work. Yes and no both set with no ok: the old code ends with ButtonYesNo active and ButtonOk inactive. UsesYesNo returns true, and ShowButtons(true) gives the same result. Ok set, with or without yes and no: the old code ends with ButtonOk active and ButtonYesNo inactive. UsesYesNo returns false, and ShowButtons(false) matches. Only the combinations that used to leave the groups untouched now behave differently.

For the new cases, the examples are simple. With only noResponse set, UsesYesNo returns true and the yes/no pair shows. Pressing no stores noResponse and runs it after closing. Pressing yes stores the null yesResponse, so PopUpClosed skips the call and the pop-up just closes. With nothing set, UsesYesNo returns false and only ButtonOk is active. Pressing ok stores the null okResponse and again only closes. That gives a notice pop-up a working dismiss button with no extra work from callers.

The text handling after the button setup stays as it is. It still compares textId with string.Empty and fetches the localized text. I am not touching that condition, because it is a separate concern from the button layout. The base.OnPreparing call keeps its position at the end of the method.

Several comments must change so they stay true. The header says the pop-up shows either yes/no or ok buttons "as described by" the data, and it should now state the fallback rules. The comment in OnPreparing about the ok action winning gets replaced by one that covers all combinations. The comments on the response handlers should say that the side without an action, and the fallback ok button, only close. No public field, method signature or behaviour visible to callers changes for data they already pass. The scene setup still assigns ButtonYesNo, ButtonOk, btnYes, btnNo, btnOk and feedbackText exactly as before, and RegisterButton wiring is unchanged.

A test should pin down five layouts after OnPreparing. These are: yes and no only gives the pair, ok alone gives ok, all three gives ok, and yes only or no only gives the pair. Nothing set should give ok. The test should also start each case with both groups active and with both inactive, to show that the result does not depend on prior state. It should then check that pressing the action-less button closes the pop-up without invoking anything, and that pressing a button with an action invokes it exactly once after the base close.

One edge I checked is an okResponse set together with only one of yes or no. The old code gives ok because of the second block, and UsesYesNo returns false first when ok is set, so it still gives ok. The precedence is unchanged in every mixed case.

@@ -1,6 +1,9 @@
 /*
  * Shows a localized message with either yes/no or ok buttons, as described by a PopUpData passed
- * in when the pop-up opens. Pressing a button records the matching action and closes the pop-up.
+ * in when the pop-up opens. An ok action takes precedence; otherwise any yes or no action shows
+ * the yes/no pair, and a pop-up without actions shows a plain ok button that only closes.
+ * Exactly one button group is active after preparing. Pressing a button records the matching
+ * action (which may be null) and closes the pop-up.
  * The action then runs from PopUpClosed after the base close finishes.
  */
 using System;
@@ -34,23 +37,37 @@
 
     protected override void OnPreparing()
     {
-        // When an ok action is also set, the second check runs last and leaves only the ok button
-        // visible.
-        if (this._data.yesResponse != null && this._data.noResponse != null)
-        {
-            this.ButtonYesNo.SetActive(true);
-            this.ButtonOk.SetActive(false);
-        }
-        if (this._data.okResponse != null)
-        {
-            this.ButtonOk.SetActive(true);
-            this.ButtonYesNo.SetActive(false);
-        }
+        // The ok action wins when it is set together with yes or no, so only the ok button shows.
+        // With just one of yes or no set the yes/no pair still shows, and the side without an
+        // action only closes. With no action at all the ok button shows so the message can be
+        // dismissed. Both groups are always set, so a reused pop-up never keeps an old layout.
+        this.ShowButtons(this.UsesYesNo());
         if (this._data.textId != string.Empty)
         {
             this.feedbackText.text = GameController.Instance.Localization.GetText(this._data.textId);
         }
         base.OnPreparing();
+    }
+
+    /// <summary>
+    /// True when the pop-up should offer the yes/no pair instead of the single ok button.
+    /// </summary>
+    private bool UsesYesNo()
+    {
+        if (this._data.okResponse != null)
+        {
+            return false;
+        }
+        return this._data.yesResponse != null || this._data.noResponse != null;
+    }
+
+    /// <summary>
+    /// Activates exactly one of the two button groups.
+    /// </summary>
+    private void ShowButtons(bool yesNo)
+    {
+        this.ButtonYesNo.SetActive(yesNo);
+        this.ButtonOk.SetActive(!yesNo);
     }
 
     protected override void OnRegisteringButtons()
@@ -68,19 +85,22 @@
 
     private void YesResponse()
     {
-        // The action is only stored here and runs after closing; a null action means nothing runs.
+        // The action is only stored here and runs after closing; a null action means nothing runs,
+        // which is how the side of a one-sided yes/no pop-up without an action just closes.
         this._callback = this._data.yesResponse;
         this.ClosePopUp();
     }
 
     private void NoResponse()
     {
+        // Null when only a yes action was given; the press then only closes.
         this._callback = this._data.noResponse;
         this.ClosePopUp();
     }
 
     private void OkResponse()
     {
+        // Null when the pop-up was opened without any action; ok then acts as a plain dismiss.
         this._callback = this._data.okResponse;
         this.ClosePopUp();
     }
